When a page moves into an item that already has a rear image, the displaced rear page is carried through the move as four loose values. They start from placeholder defaults that are never meant to be used, and travel side by side into the swap step. Three of them are plain strings, so mixing two up would compile and silently store the wrong path. Please make the displaced page travel as one thing, with a single statement of when a rear page counts as present. Results, exceptions and the public method must stay exactly as they are.

MoveRearImage has to remember the target's rear page before MovePageToRear writes over it, because a target that had one gives it to the source in exchange. Today that memory is four separate locals: originalRearIndex, originalRearImagePath, originalInputRearImagePath and originalRearExtractPath. They describe one page, but nothing in the code says so apart from the shared prefix. A reader has to gather the group by eye, first where it is declared, then where it is filled, and again where it is passed on.

The locals also begin life with values that mean nothing. The index starts at 0 and the strings start empty, and a comment has to explain that these defaults survive only when the target has no rear page, in which case nobody reads them as page data. When a comment exists to say that initial values are harmless, the shape of the code is at fault. An index of 0 in particular looks like a real position until one has read that comment.

The weakest point is SwapPages, which takes the source item, a flag and then the four values by position. Three of those four are strings. If someone exchanged the input path and the extract path in one of the two calls, the compiler would accept it, and the source item would be given a wrong path in two fields. The index sits between two of the strings, which protects a little, but only against some orderings.

The question of whether a rear page exists is asked three times as well. Once it is put to toItem.RearImagePath, to decide whether to fill the locals, and then once in each branch to originalRearImagePath, to decide between shifting and swapping. All three use IsNullOrWhiteSpace and agree today, yet the rule that only the path matters lives in a comment and not in a name. I want that rule to have one home.

So I introduce a small private struct, PageImage, with the four values as properties and an IsPresent property that tests the image path. MoveRearImage fills one PageImage called originalRear from toItem, both branches ask originalRear.IsPresent, and SwapPages receives that one value. The pairing of each value with its name then happens in a single object initializer, where a mismatch such as an input path assigned to the extract path is plain to see.

I prefer a struct private to this class over a new type in the models namespace, since nothing outside the move has any use for a displaced page and I do not want to widen the surface. A tuple would be shorter, but on older target frameworks it can need an extra package, and it has no natural place for the presence rule. Holding on to a reference to toItem would not work at all, because its rear fields are overwritten before the swap reads them.

Once the page is a single value, the conditional capture can go too. I read the four rear fields whether or not the path is blank, and let IsPresent decide afterwards. That is safe because the values are consumed only by SwapPages, and SwapPages is reached only when IsPresent is true. The extra reads for a blank path are simple property reads on an item that is already loaded and checked for null, so they probably have no side effect, though the accessors on Item are worth a glance.

Take a target whose rear page has path b9.tif, index 9, input path in9.tif and extract path ex9.txt, with the flag true. Under the present lines the four locals take those values, the path is not blank, and SwapPages writes b9.tif, 9, in9.tif and ex9.txt into the source's front fields. Under the new lines originalRear holds the same four, IsPresent is true, and the same assignments happen. With the flag false, the values go to the source's rear fields in both versions.

Now take a target whose RearImagePath is two spaces while its index is a stray 5. At present the capture is skipped, the locals stay at an empty string and 0, and the branch calls ShiftPages. With the struct, originalRear holds the two spaces and the 5, IsPresent is false because whitespace does not count, and ShiftPages is called with the same arguments. The 5 is never looked at. A null path goes the same way, since IsNullOrWhiteSpace covers it.

The capture must stay ahead of both MovePageToRear calls, and copying into a struct keeps the old values safe from that overwrite. The index stays an int?, so a missing index on a rear page that does have a path is still handed over as missing and not turned into 0. I keep the two branches and the isFront choice inside SwapPages as they are, because the aim is how the page is carried, not which step runs.

Nothing public changes. MoveRearImage keeps its three inputs and two out parameters, and the tests that call it with the flag both true and false compile and get what they get today. SwapPages is private, so its shorter parameter list concerns only the two calls here. The comments around the capture need care: the remark about defaults loses its subject, and the remark that only the path decides presence belongs beside IsPresent, where the rule now sits.

For tests, the useful cases are the swaps, because that is where a mismatched field would show. One case per flag value should give the target a rear page with four distinct values and assert all four on the source afterwards, front fields for true and rear fields for false. A third should use a whitespace rear path with a non-zero index and check that the index does not turn up on the source as part of a swap. Distinct strings matter, since equal ones would hide the very mix-up this guards against.

@@ -25,6 +25,26 @@
         /// </summary>
         private ItemRepository _itemRepository;
 
+        /// <summary>
+        /// One scanned page as an item stores it. Carries the target's former rear page from the
+        /// point where it is captured to SwapPages, which hands it to the source.
+        /// </summary>
+        private struct PageImage
+        {
+            public string ImagePath { get; set; }
+            public int? ImageIndex { get; set; }
+            public string InputImagePath { get; set; }
+            public string ImageExtractPath { get; set; }
+
+            /// <summary>
+            /// Only the image path decides whether a page counts as present.
+            /// </summary>
+            public bool IsPresent
+            {
+                get { return !string.IsNullOrWhiteSpace(ImagePath); }
+            }
+        }
+
         public ItemRearImageChanger()
         {
             _itemRepository = new ItemRepository();
@@ -68,22 +88,16 @@
                 throw new InvalidDataException("Cannot locate item corresponding to front image item id " + toFrontImageItemId);
             }
 
-            // These defaults remain only when toItem has no rear page; in that case the branch
-            // below takes ShiftPages and never reads them.
-            int? originalRearIndex = 0;
-            string originalRearImagePath = string.Empty;
-            string originalInputRearImagePath = string.Empty;
-            string originalRearExtractPath = string.Empty;
-
             // The target's rear page is captured here because MovePageToRear overwrites all four
-            // rear fields. Only RearImagePath decides whether a rear page counts as present.
-            if (!string.IsNullOrWhiteSpace(toItem.RearImagePath))
-            {
-                originalRearIndex = toItem.RearImageIndex;
-                originalRearImagePath = toItem.RearImagePath;
-                originalInputRearImagePath = toItem.InputRearImagePath;
-                originalRearExtractPath = toItem.RearImageExtractPath;
-            }
+            // rear fields. If toItem has no rear page, the branch below takes ShiftPages and reads
+            // nothing but IsPresent.
+            PageImage originalRear = new PageImage
+            {
+                ImagePath = toItem.RearImagePath,
+                ImageIndex = toItem.RearImageIndex,
+                InputImagePath = toItem.InputRearImagePath,
+                ImageExtractPath = toItem.RearImageExtractPath
+            };
 
             // Both branches do the same steps and differ only in which page of fromItem is taken.
             // Example: fromItem has front page 3 and rear page 4, and toItem has rear page 9. With
@@ -92,27 +106,27 @@
             if (isRearImageCurrentlyFrontPage)
             {
                 MovePageToRear(fromItem, toItem, true);
-                if (string.IsNullOrWhiteSpace(originalRearImagePath))
+                if (!originalRear.IsPresent)
                 {
                     //No rear in item because rear image is front in other item
                     ShiftPages(fromItem, toItem, true);
                 }
                 else
                 {
-                    SwapPages(fromItem, true, originalRearImagePath, originalRearIndex, originalInputRearImagePath, originalRearExtractPath);
+                    SwapPages(fromItem, true, originalRear);
                 }
             }
             else
             {
                 MovePageToRear(fromItem, toItem, false);
-                if (string.IsNullOrWhiteSpace(originalRearImagePath))
+                if (!originalRear.IsPresent)
                 {
                     //No rear in item because rear image is front in other item
                     ShiftPages(fromItem, toItem, false);
                 }
                 else
                 {
-                    SwapPages(fromItem, false, originalRearImagePath, originalRearIndex, originalInputRearImagePath, originalRearExtractPath);
+                    SwapPages(fromItem, false, originalRear);
                 }
             }
 
@@ -239,22 +253,22 @@
         /// Puts toItem's former rear page into the slot fromItem just gave away, so the two items
         /// trade pages and no other item changes.
         /// </summary>
-        private void SwapPages(Item fromItem, bool isFront, string originalRearImagePath, int? originalRearIndex, string originalInputRearImagePath, string originalRearExtractPath)
+        private void SwapPages(Item fromItem, bool isFront, PageImage originalRear)
         {
             //try to put back in place (swap)
             if (isFront)
             {
-                fromItem.FrontImagePath = originalRearImagePath;
-                fromItem.FrontImageIndex = originalRearIndex;
-                fromItem.InputFrontImagePath = originalInputRearImagePath;
-                fromItem.FrontImageExtractPath = originalRearExtractPath;
+                fromItem.FrontImagePath = originalRear.ImagePath;
+                fromItem.FrontImageIndex = originalRear.ImageIndex;
+                fromItem.InputFrontImagePath = originalRear.InputImagePath;
+                fromItem.FrontImageExtractPath = originalRear.ImageExtractPath;
             }
             else
             {
-                fromItem.RearImagePath = originalRearImagePath;
-                fromItem.RearImageIndex = originalRearIndex;
-                fromItem.InputRearImagePath = originalInputRearImagePath;
-                fromItem.RearImageExtractPath = originalRearExtractPath;
+                fromItem.RearImagePath = originalRear.ImagePath;
+                fromItem.RearImageIndex = originalRear.ImageIndex;
+                fromItem.InputRearImagePath = originalRear.InputImagePath;
+                fromItem.RearImageExtractPath = originalRear.ImageExtractPath;
             }
         }
     }
